Starting a round from the time-limit screen only works through six fixed methods, one per duration (60, 120, 180, 300, 600 and 1200 seconds). Each is a full copy of the same steps with a different number. A designer who wants a 90-second round or a 15-minute round has to add yet another copied method. Buttons should instead be able to pass their own length in seconds. A zero or negative length should be refused without leaving the menu, since it would make no playable round. The six existing buttons and the values they store must keep working exactly as now.

Today each time method does the same five things. It writes a fixed number under the float key "süre", switches off kamera and arayüz, switches on yukle and starts the loading coroutine. süre_60, süre_120, dakika_3, dakika_5, dakika_10 and dakika_free differ only in the literal passed to PlayerPrefs.SetFloat. The rest is identical apart from the stray blank and tab-only lines after each StartCoroutine call, which differ from method to method. The duplication is not just untidy. It is the only way the screen can offer a length, so every new option means another public method and another copy of the same four steps.

Unity's UI buttons can call a public method that takes one float parameter and fill that parameter in the inspector. The durations are just seconds, so they map naturally onto that. I want one public method that takes the seconds as a float and performs those four steps once. Any button can then be set to 45, 90 or 900 seconds with no new code. I will call it süre_saniye with a parameter saniye. The name fits the file's mix of Turkish names and underscores. It also avoids süre_sec, which is already taken by the duration panel GameObject that the harita_secim methods show.

The six existing methods stay public and keep their names, because buttons in the scene are probably wired to them. Their callers in the tests invoke süre_60 and süre_120 directly. Each of them becomes a single call: süre_60 calls süre_saniye (60), süre_120 calls it with 120, and so on up to dakika_free with 1200. The literal becomes a float argument, and before it was an int converted to float at the SetFloat call, so the stored value is the same. The key stays "süre", so whatever reads it in the loaded scene sees no difference.

One alternative is to keep the six methods as they are and add the general method beside them as a seventh copy. That leaves two places to fix if the start-up steps ever change, for example if another panel must be hidden. Routing the six through the new method makes it the single place where a round starts.

Another option is an enum or an index into a table of fixed durations. That still ties the choice to a list kept in code, which is exactly the limit I want to remove. Plain seconds match how the value is stored, and the inspector can fill them in directly.

The new method needs its own check, because it accepts arbitrary input where the old methods took fixed positive constants. A length of zero or below would store a round that ends at once or never makes sense. A NaN typed into the inspector would be stored as-is. So the method returns early unless saniye is greater than zero. I write the test as !(saniye > 0f) rather than saniye <= 0f, because NaN fails every comparison. With the negated form it falls into the refusal branch instead of slipping through.

When the value is refused, nothing at all happens. Nothing is written under "süre", kamera and arayüz stay on, yukle stays off and no coroutine starts. The player is left on the time screen and can pick again. That is better than hiding the menu and then loading a broken round.

The guard cannot change anything for the six fixed methods. 60, 120, 180, 300, 600 and 1200 are all positive, so every existing button still goes through every step exactly as before.

I do not add any upper limit. dakika_free already stores 1200, and the maps may want long free-roam sessions. Picking a cap would be an invented rule. So a positive value of any size is stored as given.

I also leave unchanged what happens when no map was chosen first. The loading coroutine only loads a scene for mekan_deger 1, 2 or 3, and otherwise leaves the loading object up. The time methods have never checked this, and one of the test callers runs süre_60 directly. Adding a map check here would change what those callers get today, and it is a separate matter from choosing a length.

Take a button wired to süre_120 after harita_secim2. Today it stores 120 under "süre", hides kamera and arayüz, shows yukle and starts loading. After the change, süre_120 calls süre_saniye (120), which passes the guard and does the same four things in the same order. Three seconds later loading still loads bmw_sahne_2. Now take a new button set to call süre_saniye with 90. The float 90 is stored under "süre" and the same load follows, which no button could do before without new code. A button mistakenly set to 0 or to -30 does nothing. "süre" keeps whatever value it held, and the menu stays visible.

Some comments need updating. The summary on süre_60 describes the steps as its own, so it now says it starts a 60-second round through the new method. The summaries on süre_120 to dakika_10 say "same steps", which stays true. The one on dakika_free calls 1200 "the longest of the six choices". That is no longer the longest possible length, so it becomes the longest of the six fixed choices. The summary on loading says it is started by the time methods. Now it is started only by süre_saniye, which all of them call, so I say that. The new method gets its own summary covering the key, the panels, the guard and what a refused value leaves alone. The file header's description of the play sequence is still accurate.

For tests, the existing calls to süre_60 and süre_120 should keep passing without change. That includes the check that "süre" holds 60 or 120 afterwards. New cases should check that süre_saniye (90) stores 90 under "süre", turns yukle on and turns kamera and arayüz off. Another should check that süre_saniye (0), a negative value and float.NaN leave a previously stored "süre" untouched, yukle inactive and kamera and arayüz active. A last one could check that dakika_free still stores exactly 1200.

@@ -577,7 +577,8 @@
 		süre_map3.SetActive (true);
 	}
 	/// <summary>
-	/// Coroutine started by the time methods. It waits 3 seconds with the loading object shown,
+	/// Coroutine started by süre_saniye, which every time method goes through. It waits 3 seconds
+	/// with the loading object shown,
 	/// then loads bmw_sahne_1, _2 or _3 for mekan_deger 1, 2 or 3. Any other value loads nothing
 	/// and the loading object stays active, so a harita_secim method must run before any time
 	/// method.
@@ -602,110 +603,76 @@
 
 
 	/// <summary>
-	/// Stores the session length as 60 seconds under the float key "süre", hides the camera and
-	/// interface objects, shows the loading object and starts loading. The scene change follows
-	/// after the coroutine's delay.
+	/// Starts a 60-second session through süre_saniye: the length is stored under the float key
+	/// "süre", the camera and interface objects are hidden, the loading object is shown and
+	/// loading starts. The scene change follows after the coroutine's delay.
 	/// </summary>
 	public void süre_60()
 	{
-		PlayerPrefs.SetFloat ("süre", 60);
+		süre_saniye (60);
+	}
+
+	/// <summary>
+	/// Same steps as süre_60, with 120 seconds.
+	/// </summary>
+	public void süre_120()
+	{
+		süre_saniye (120);
+	}
+
+	/// <summary>
+	/// Same steps, with 180 seconds.
+	/// </summary>
+	public void dakika_3()
+	{
+		süre_saniye (180);
+	}
+
+	/// <summary>
+	/// Same steps, with 300 seconds.
+	/// </summary>
+	public void dakika_5()
+	{
+		süre_saniye (300);
+	}
+
+	/// <summary>
+	/// Same steps, with 600 seconds.
+	/// </summary>
+	public void dakika_10()
+	{
+		süre_saniye (600);
+	}
+
+	/// <summary>
+	/// Same steps, with 1200 seconds, the longest of the six fixed choices.
+	/// </summary>
+	public void dakika_free()
+	{
+		süre_saniye (1200);
+	}
+
+	/// <summary>
+	/// Starts a session of any length. A UI button can call this with its own number of seconds,
+	/// so a new duration needs no new method. The length is stored under the float key "süre",
+	/// the camera and interface objects are hidden, the loading object is shown and loading
+	/// starts. A value that is not above zero, NaN included, is refused: nothing is stored, no
+	/// object is switched and loading does not start, so the time menu stays open.
+	/// </summary>
+	public void süre_saniye(float saniye)
+	{
+		// Written as "not above zero" so that NaN, which fails every comparison, is refused too.
+		if (!(saniye > 0f)) {
+			return;
+		}
+
+		PlayerPrefs.SetFloat ("süre", saniye);
 		kamera.SetActive (false);
 		arayüz.SetActive (false);
 		yukle.SetActive (true);
 
 		StartCoroutine (loading ());
-	
-
-	
-
-}
-
-	/// <summary>
-	/// Same steps as süre_60, with 120 seconds.
-	/// </summary>
-	public void süre_120()
-	{
-		PlayerPrefs.SetFloat ("süre", 120);
-		kamera.SetActive (false);
-		arayüz.SetActive (false);
-		yukle.SetActive (true);
-
-		StartCoroutine (loading ());
-
-
-
-
-	}
-
-	/// <summary>
-	/// Same steps, with 180 seconds.
-	/// </summary>
-	public void dakika_3()
-	{
-		PlayerPrefs.SetFloat ("süre", 180);
-		kamera.SetActive (false);
-		arayüz.SetActive (false);
-		yukle.SetActive (true);
-
-		StartCoroutine (loading ());
-
-
-
-
-	}
-
-	/// <summary>
-	/// Same steps, with 300 seconds.
-	/// </summary>
-	public void dakika_5()
-	{
-		PlayerPrefs.SetFloat ("süre", 300);
-		kamera.SetActive (false);
-		arayüz.SetActive (false);
-		yukle.SetActive (true);
-
-		StartCoroutine (loading ());
-	
-
-	
-
-	
-
-	}	
-
-	/// <summary>
-	/// Same steps, with 600 seconds.
-	/// </summary>
-	public void dakika_10()
-	{
-		PlayerPrefs.SetFloat ("süre", 600);
-		kamera.SetActive (false);
-		arayüz.SetActive (false);
-		yukle.SetActive (true);
-
-		StartCoroutine (loading ());
-	
-
-	
-
-	}
-
-	/// <summary>
-	/// Same steps, with 1200 seconds, the longest of the six choices.
-	/// </summary>
-	public void dakika_free()
-	{
-		PlayerPrefs.SetFloat ("süre", 1200);
-		kamera.SetActive (false);
-		arayüz.SetActive (false);
-		yukle.SetActive (true);
-
-		StartCoroutine (loading ());
-	
-
-	
-
-}
+	}
 
 	/// <summary>
 	/// Buys the previewed colour. When para is at least 2500 the price is taken off, the preview
